A graph view made by the operational-behavior graph factory keeps the source selector, parameters and alarm formatting of the project that was current when it was built. When the project context changes, the only way to show the new one is to build another view and swap it in. The factory should also be able to bring a view it made earlier over to the current project, in place. Null, or an element that is not such a graph view, should be refused with an argument exception. Every view should also be supplied from a single project throughout, even if the context changes during the call.

Create hands everything project-dependent to the view at the moment of construction: the graph provider, which is made from the project context and its source selector, a decorator over the ParameterManager, and the alarm formatting from the AlarmManager. Nothing in the factory revisits those values afterwards. The header comment says as much: a changed context is used by the next view built, so a view that already exists stays where it was.

Suppose project A is current, a host calls Create, and project B then becomes current. Today the host's view still has A's provider, A's parameters and A's alarm formatting, and a second Create returns a different element for B. With the new behaviour the host can call Refresh with the element it already holds, and that same element receives a provider, decorator and formatting taken from B. Whatever the host has attached to the element, such as its place in the layout, does not have to be moved to a replacement.

There is a second weakness in the same lines. The method keeps the context in a local, yet goes back to _projectContextProvider for the source selector, the parameter manager and the alarm manager, which makes four reads in all. If the first read returns A and the later ones return B, the provider is created from A's context with B's source selector, and the view is decorated with B's parameters. With one read, all of those come from A, and a later Refresh moves them to B together. This matters more once refreshing exists, because a refresh is most likely to be called right around a project switch.

I want creation and refreshing to share one routine, since a separate list of assignments for refreshing would drift as soon as the view gains another project-dependent property. BindToCurrentProject takes the existing view or null, and constructs a new view only when it gets null. Passing in a freshly constructed view from Create would be a little simpler, but it would run the view's constructor before the graph provider is made. At present the provider comes first, so a failing provider factory means no view is constructed, and I keep that sequence.

Refreshing makes the order of work important in another way. If the provider factory throws, or returns something that fails the cast to IOperationalBehaviorGraphProvider, a view that is already on screen should not end up half switched. So the provider, the decorator and the alarm formatting are all obtained first, and only then are the properties assigned. An exception while gathering them leaves the existing view with its old values. An exception from one of the view's own setters could still leave it in between; undoing that would mean reading back and restoring every property, which seems excessive here.

The five properties keep the order the object initializer uses now. The language and unit services do not depend on the project, so for a refresh they are simply the same objects assigned again. I could skip them in that case, but then the routine would need a branch, and a new view could easily come to see a different sequence of assignments. Assigning them every time is simpler.

Refresh accepts a FrameworkElement because that is what Create returns, and hosts probably hold it under that type. A null argument gives ArgumentNullException, and an element such as a plain Button gives ArgumentException, both before the provider factory runs. A graph view made by a factory with another T does pass the type check, and would then get this T's kind of provider. I state in the comment that the view should come from this factory rather than keep a record of every view handed out. The interface stays as it is, so a caller needs the concrete factory type to refresh.

Two things still have to be checked outside this class. The view must react when GraphProvider is set a second time; it already accepts it after its constructor has run, so probably it does, but a redraw should be confirmed. A replaced provider may also hold subscriptions to the old project, and if so the view should release it when a new one arrives.

Tests should pin that Create followed by a switch from A to B and a Refresh leaves the same element carrying B's alarm formatting and a provider created with B's context and source selector. Another should use a context provider that returns A once and B afterwards, and assert that only A's members are used. A third should make the provider factory throw during a refresh and assert that the view's GraphProvider is still the earlier one. The two argument exceptions deserve a case each.

@@ -3,8 +3,9 @@
  * current project context, the extension and configuration managers and the context's source
  * selector to obtain a graph provider. The view receives the configuration manager through its
  * constructor and gets the provider, language and unit services, a new AdditionalDataDecorator and
- * the alarm manager's alarm info formatting through its initializer. The project context is read
- * afresh from the provider on each call, so a changed context is used by the next view built.
+ * the alarm manager's alarm info formatting through its properties. The project context is read
+ * once from the provider on each call, so a changed context is used by the next view built. Refresh
+ * supplies a view built earlier in the same way from the context that is current at that moment.
  */
 using Ixnemex.Best.Common;
 using Ixnemex.Best.Common.Extension;
@@ -53,25 +54,51 @@
         }
 
         public FrameworkElement Create() {
+            return BindToCurrentProject(null);
+        }
+
+        // Moves a view that Create of this factory returned earlier to the current project context.
+        // The element itself stays the same. Call it on the thread that owns the view.
+        public void Refresh(FrameworkElement view) {
+            if (view == null) {
+                throw new ArgumentNullException(nameof(view));
+            }
+
+            var graphView = view as OperationalBehaviorGraphView;
+            if (graphView == null) {
+                throw new ArgumentException("The element is not an operational-behavior graph view.", nameof(view));
+            }
+
+            BindToCurrentProject(graphView);
+        }
+
+        // Supplies the given view from the current project context, or a new view if it is null.
+        private OperationalBehaviorGraphView BindToCurrentProject(OperationalBehaviorGraphView existingView) {
             var tF = new T();
-            // ProjectContext is read several times in this method; each read goes back to the
-            // provider rather than using this local.
+            // ProjectContext is read only here, so that everything the view gets belongs to the same
+            // project even if the provider switches to another one in the meantime.
             var projectContext = _projectContextProvider.ProjectContext;
             var extensionManager = _extensionManager;
             var configManager = _configManager;
-            var sourceSelector = _projectContextProvider.ProjectContext.SourceSelector;
+            var sourceSelector = projectContext.SourceSelector;
 
             // The cast throws InvalidCastException if the factory returns an object that is not an
-            // IOperationalBehaviorGraphProvider.
+            // IOperationalBehaviorGraphProvider. An existing view has not been touched at this point
+            // and keeps what it had.
             var graphProvider = (IOperationalBehaviorGraphProvider)tF.Create(projectContext, extensionManager, configManager, sourceSelector);
 
-            return new OperationalBehaviorGraphView(_configManager) {
-                AdditionalDataDecorator = new AdditionalDataDecorator(_projectContextProvider.ProjectContext.ParameterManager),
-                LanguageService = _languageService,
-                UnitSystemService = _unitSystemService,
-                GraphProvider = graphProvider,
-                AlarmInfoFormatting = _projectContextProvider.ProjectContext.AlarmManager.AlarmInfoFormatting,
-            };
+            var view = existingView ?? new OperationalBehaviorGraphView(_configManager);
+            var additionalDataDecorator = new AdditionalDataDecorator(projectContext.ParameterManager);
+            var alarmInfoFormatting = projectContext.AlarmManager.AlarmInfoFormatting;
+
+            // Everything has been obtained by now; only the assignments are left.
+            view.AdditionalDataDecorator = additionalDataDecorator;
+            view.LanguageService = _languageService;
+            view.UnitSystemService = _unitSystemService;
+            view.GraphProvider = graphProvider;
+            view.AlarmInfoFormatting = alarmInfoFormatting;
+
+            return view;
         }
     }
 }
